Reloading the sprite table does not reach rows that are already in use. NewInstance drops the cached rows and installs a new reader, but any line object a caller got from getline earlier keeps the old values for good. Only a fresh lookup sees the new table, and it returns a different object.

Please offer a way to reload the table that also brings the lines already handed out up to date, so that holders see the new values and later lookups still return the same objects. NewInstance must keep behaving as it does now.

A line is shared by design: getline puts the object it has just filled into m_datadic and returns that same object, so everyone asking for the same id holds one instance. NewInstance breaks that sharing. It clears the dictionary and builds a new CSVReader, and the next getline creates a second line for the same id. The first one is no longer known to the class, so nothing can ever update it.

This matters because lines are held for longer than a single call. SpriteData has a public data field of type CSV.sprite.line and fills it from getline. After a reload, such an object goes on showing the old level, skillName or icon until something looks the row up again and reassigns the field, while code that looks up the same id afresh gets the new values.

Take a row "8" whose level is 2 when it is first looked up, in a table where it becomes 3. Today, after NewInstance, the line held from before still says 2, and getline("8") returns another object that says 3. With the reload I have in mind, the held line says 3 and getline("8") returns that very object. An id that nobody has looked up yet behaves alike in both cases: it is not in the dictionary, so its first lookup reads from the new reader.

Since the need is to update existing objects, the column reads have to work on a line that is passed in and not only on one that getline creates. I move them into a private fillline that takes the id and the target line. getline then creates a line, fills it, adds it and returns it, in the same order as before, so a read that throws still leaves nothing in the cache. Having the reads in one place also means a column added later cannot be filled on first lookup and forgotten on reload.

I considered changing NewInstance itself, but its callers may count on getting fresh line objects and on old ones staying as they were, for example to compare values across a reload. It also does no row reads today, whereas refreshing costs ten reads for every cached row. A NewInstance overload with a flag would be possible, but a separate name, RefreshInstance, says more at the call site and cannot make a lookup of NewInstance by name ambiguous, should anything do that through reflection.

The order inside the new method needs some care. The reader is built first, so if the constructor throws, both the old reader and the cache stay in place. Then I set the old dictionary aside, start an empty one, and put each line back only once it has been refilled. If a read throws partway, the rows not yet reached are simply not cached, and the next getline builds them from the new reader. Refilling inside the existing dictionary would leave untouched rows there with old values, served as if they were current. The row that failed may be partly updated in the hands of its holder, which I accept.

A row that has vanished from the new table gets whatever the getters give for an unknown id, the same as a direct getline for it would. I do not invent a separate rule for that here. Keys stay exact strings, so "8" and "08", if both are cached, are each refilled under their own key. One point still to be checked is that CSVReader has its data ready when its constructor returns; that is probably so, since NewInstance hands the reader back immediately, but the refresh reads from it at once.

A test should hold a line, change the table, refresh, and assert that the held object shows the new int and string values and that getline returns the same reference. A second one should do the same with NewInstance and assert the opposite: old values on the held line and a different object from the next lookup. A third should refresh with nothing cached and check that the returned reader is the one Instance gives afterwards.

@@ -2,7 +2,8 @@
  * Caches rows of the "sprite" table, keyed by the lookup string, as line objects with three int
  * and seven string columns read through a shared CSVReader. Instance() fetches that reader from
  * ConfigManager once under a double-checked lock. NewInstance clears the cache and installs a
- * newly built reader.
+ * newly built reader. RefreshInstance also installs a newly built reader, but keeps the cached
+ * line objects and refills them from it.
  */
 namespace CSV
 {
@@ -94,8 +95,19 @@
             {
                 return m_datadic[id];
             }
-            // Each miss makes ten reads, each via Instance().
             line temp = new line();
+            fillline(id, temp);
+            // The cached line and the returned line are one object, so callers share it.
+            m_datadic.Add(id, temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads every column of the row into the given line, overwriting what it held.
+        /// </summary>
+        private static void fillline(string id, line temp)
+        {
+            // Each call makes ten reads, each via Instance().
             temp.id = Instance().getintById(id, _id);
             temp.type = Instance().getintById(id, _type);
             temp.level = Instance().getintById(id, _level);
@@ -108,9 +120,6 @@
             temp.atlas = Instance().getstringById(id, _atlas);
             temp.icon = Instance().getstringById(id, _icon);
             
-            // The cached line and the returned line are one object, so callers share it.
-            m_datadic.Add(id, temp);
-            return temp;
         }
 
         /// <summary>
@@ -147,5 +156,25 @@
             _instance = new CSVReader("sprite");
             return _instance;
         }
+
+        /// <summary>
+        /// Installs a newly built reader like NewInstance, but updates the lines already handed
+        /// out by getline in place, so their holders see the new values.
+        /// </summary>
+        /// <returns></returns>
+        public static CSVReader RefreshInstance()
+        {
+            // Built before the cache is touched, so a failure here leaves everything as it was.
+            _instance = new CSVReader("sprite");
+            Dictionary<string, line> held = m_datadic;
+            m_datadic = new Dictionary<string, line>();
+            foreach (KeyValuePair<string, line> pair in held)
+            {
+                // Cached again only once refilled, so no row with old values is ever served.
+                fillline(pair.Key, pair.Value);
+                m_datadic.Add(pair.Key, pair.Value);
+            }
+            return _instance;
+        }
     }
 }
